The GARRIREX controller handles the optional Tdoc and Ndoc request pair the same way in three actions: getEncabezadoGARRIREX, getDetalleHomeGARRIREX and getDetalleDiscriminadoHomeGARRIREX. Each action repeats the same block that defaults both to empty and fills them only when both are present. Because the rule is written out three times, it can drift if one copy is changed and the others are not. The rule should be stated once and shared by all three actions. What each action passes to RNAKZ must stay exactly the same, including when only one of the two values is sent.

Three actions need an optional document pair from the request. getEncabezadoGARRIREX, getDetalleHomeGARRIREX and getDetalleDiscriminadoHomeGARRIREX each do the same thing with it. They declare Tdoc and Ndoc as empty strings and check that httpRequest.Params["Tdoc"] and httpRequest.Params["Ndoc"] are both non-null. Only then do they copy both values with ToString(). The three blocks are nearly identical, line for line. Only their position differs: in the first action the declarations come before the HttpRequest is fetched, in the second they come after it, and in the third they follow the required tipo and producto reads.

The weakness is the duplication itself. The "both or neither" rule is a real contract: sending Tdoc alone must still pass two empty strings to RNAKZ. Today that contract lives in three places. If someone later changes one copy, the actions would quietly disagree. For example, they might start using Tdoc when Ndoc is missing. Only the first and third actions even have a comment explaining the rule.

I plan to pull the rule into one private static method on the controller. It takes the HttpRequest and returns the pair through two out parameters. The method first sets both to "" and overwrites them only inside the same null check as today. Because the method is private, Web API does not treat it as an action, so no new route appears. I use out parameters instead of a tuple or a small type. Out parameters keep the two local variables and the RNAKZ call sites unchanged, so the call lines stay exactly as they are. I also keep the two strings declared on separate lines without out-var syntax, because nothing else in the file uses newer language features.

I considered a wider helper that also builds the RNAKZ and converts the result. The actions call different RNAKZ methods with different arguments, though, so that would mean passing delegates around. It would bury the simple per-action flow the file relies on. The optional pair is the one piece of logic that is truly repeated with identical semantics, so that is where I draw the line.

Behaviour at each call site stays the same. Take a request with Tdoc=CC and Ndoc=123. Today getDetalleHomeGARRIREX passes (tipo, "CC", "123") to GET_DETALLEHOMEAKZ. With the shared method, the out parameters receive "CC" and "123", and the call is identical. Now take a request with only Tdoc=CC. Today the condition fails, so Tdoc and Ndoc stay "" and RNAKZ gets ("", ""). The shared method assigns "" to both before the same condition fails, so the result is again ("", "").

The explanatory comment in getEncabezadoGARRIREX moves onto the shared method, where it now describes the rule for all three users. At that call site I keep a short note with the Tdoc-alone example. In getDetalleDiscriminadoHomeGARRIREX, the comment says tipo and producto are required, unlike the optional pair "read next". That remains true, because the helper call comes right after them. The later comment there, that the last two arguments are empty when the pair is incomplete, is also still accurate.

Order of evaluation matters a little. In getDetalleDiscriminadoHomeGARRIREX, the required tipo and producto reads still come first. A missing tipo therefore still throws before the pair is looked at, just as now. In getEncabezadoGARRIREX the HttpRequest is now fetched before the pair is read rather than after the empty declarations. That has no observable effect, since nothing happens in between.

A test should cover each of the three actions with four inputs: both values present, only Tdoc, only Ndoc, and neither. It should assert the arguments RNAKZ receives, ("CC", "123") in the first case and ("", "") in the other three. Then the shared rule is pinned down at every call site, not just in one.

@@ -29,22 +29,32 @@
     [RoutePrefix("GARRIREX")]
     public class GARRIREXController : ApiController
     {
-        [HttpGet]
-        [Route("getEncabezadoGARRIREX/{idLorrinix}")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public string getEncabezadoGARRIREX(string idLorrinix)
-        {
-            RNAKZ objRNAKZ;
-            string Tdoc = "";
-            string Ndoc = "";
-            HttpRequest httpRequest = HttpContext.Current.Request;
-            // Tdoc and Ndoc are used only when both are present. If either is missing, both stay
-            // empty; for example, sending Tdoc alone passes ("", "") to RNAKZ.
+        /// <summary>
+        /// Reads the optional Tdoc and Ndoc pair from the request values. They are used only when
+        /// both are present. If either is missing, both stay empty.
+        /// </summary>
+        private static void leerDocumentoOpcional(HttpRequest httpRequest, out string Tdoc, out string Ndoc)
+        {
+            Tdoc = "";
+            Ndoc = "";
             if (httpRequest.Params["Tdoc"] != null && httpRequest.Params["Ndoc"] != null)
             {
                 Tdoc = httpRequest.Params["Tdoc"].ToString();
                 Ndoc = httpRequest.Params["Ndoc"].ToString();
             }
+        }
+
+        [HttpGet]
+        [Route("getEncabezadoGARRIREX/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getEncabezadoGARRIREX(string idLorrinix)
+        {
+            RNAKZ objRNAKZ;
+            string Tdoc;
+            string Ndoc;
+            HttpRequest httpRequest = HttpContext.Current.Request;
+            // For example, sending Tdoc alone passes ("", "") to RNAKZ.
+            leerDocumentoOpcional(httpRequest, out Tdoc, out Ndoc);
             XmlDocument retDoc = new XmlDocument();
             ConvertJson objConvertJso = new ConvertJson();
             objRNAKZ = new RNAKZ(idLorrinix);
@@ -81,13 +91,9 @@
         {
             RNAKZ objRNAKZ;
             HttpRequest httpRequest = HttpContext.Current.Request;
-            string Tdoc = "";
-            string Ndoc = "";
-            if (httpRequest.Params["Tdoc"] != null && httpRequest.Params["Ndoc"] != null)
-            {
-                Tdoc = httpRequest.Params["Tdoc"].ToString();
-                Ndoc = httpRequest.Params["Ndoc"].ToString();
-            }
+            string Tdoc;
+            string Ndoc;
+            leerDocumentoOpcional(httpRequest, out Tdoc, out Ndoc);
             XmlDocument retDoc = new XmlDocument();
             ConvertJson objConvertJso = new ConvertJson();
             objRNAKZ = new RNAKZ(idLorrinix);
@@ -125,13 +131,9 @@
             // pair read next.
             string tipo = httpRequest.Params["tipo"].ToString();
             string prod = httpRequest.Params["producto"].ToString();
-            string Tdoc = "";
-            string Ndoc = "";
-            if (httpRequest.Params["Tdoc"] != null && httpRequest.Params["Ndoc"] != null)
-            {
-                Tdoc = httpRequest.Params["Tdoc"].ToString();
-                Ndoc = httpRequest.Params["Ndoc"].ToString();
-            }
+            string Tdoc;
+            string Ndoc;
+            leerDocumentoOpcional(httpRequest, out Tdoc, out Ndoc);
             XmlDocument retDoc = new XmlDocument();
             ConvertJson objConvert = new ConvertJson();
             objRNAKZ = new RNAKZ(idLorrinix);
